The full detail report generator takes its report category as free text and only recognises a cyber risk or NIST request when the name matches to the letter. A name with different capitals or a stray space silently yields the plain report text, so someone can hand over the wrong kind of report unawares. Recognise the known categories regardless of letter case and surrounding white space, and let calling code ask which categories exist and which one a name stands for, if any. Names that match nothing must still give the plain full detail report.

The byte array routine receives the category as a plain string and compares it with two constants through Equals. A match on the cyber risk or NIST name stores that constant in affectedTextCategory, and everything else lands in the else branch, which stores the plain full detail name. That comparison is ordinal and case sensitive, so the only way to get a cyber risk or NIST report is to send the exact spelling.

The real trouble is that the else branch does two jobs. It serves the caller who wants the plain report, and it also swallows every request that was meant to be something else but is spelled slightly differently. Nothing distinguishes the two cases, and the result is a finished document, so the mistake only shows when somebody reads it. Calling code has no way to check beforehand either: the three category constants are public, but nothing says that together they form the set this generator understands.

Take the request "cyber risk full detail report". Today both Equals calls return false and the plain name is stored. With the new matching, the name is compared with each supported entry without regard to case, the second one fits, and "Cyber Risk Full Detail Report" is stored. Similarly " NIST CSF Full Detail Report " with a space at either end gives the plain text today and will give "NIST CSF Full Detail Report".

I want one read-only list of the supported names beside the constants, and one lookup that returns the matching entry or null. The routine then uses the lookup's answer and falls back to the plain name when there is none. Keeping the if chain and merely adding a comparison mode to each Equals would cure the capitals, but callers would still have to repeat the knowledge of which names count. With the list as the single source, what callers are told is supported and what the routine accepts cannot drift apart.

The lookup has to return the entry from the list, not the text the caller sent. The value in affectedTextCategory probably serves as a key for finding report texts elsewhere, and a lower case or padded variant might find nothing there. Returning the constant's own spelling means the variables holder only ever receives the same category texts it can receive now, whatever form the request had. A dictionary from requested name to stored text would also work, but each recognised category maps to itself, so a list says the same with less.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. These names are identifiers, not prose, and the letter i occurs in both special names; under a Turkish culture a culture-sensitive comparison treats its upper and lower case forms as different letters. Trimming covers only the ends. I leave inner spacing alone, and I do no partial matching, because "Risk Report" could not be assigned to a category without guessing.

An unknown or empty name keeps producing the plain report. Throwing would be louder, but callers may pass names of their own and depend on that default, and refusing them is a different decision. They can now ask first and treat null as not supported. A null request fails today with a NullReferenceException at the first Equals call; it will fail with the same exception type when the name is trimmed, so I add no separate handling.

The public constants keep their names and values, and the signature of the byte array routine stays as it is, so exact requests compile and resolve as before. Other report classes read the header row colour from this class, and that member is not involved. The list is exposed through a read-only wrapper so that no caller can replace an entry and thereby alter what the generator recognises. The comment at the top of the file describes the mapping, so it has to mention the looser matching and the fallback.

Tests can exercise the lookup alone, without assessment data. They should pin that each of the three exact names returns itself, that a differently cased and a padded form return the constant's spelling, and that an unrelated or empty name returns null. One check should confirm that the list holds exactly the three names, with the plain one first. At the level of the whole routine, the point to verify is that the plain category and an unknown name lead to the same stored text, since one now comes from the list and the other from the fallback constant.

@@ -1,10 +1,13 @@
 /*
- * Builds a full detail report as an in-memory byte array. It maps the requested report category to
- * the category text stored in a NetworkLargeFullDetail2 variables holder and attaches any custom
- * template. It then passes these, the assessment inputs and a fresh MemoryStream to
- * GenerateAssessmentDocument, and returns the stream's contents.
+ * Builds a full detail report as an in-memory byte array. It matches the requested report category
+ * against the supported ones, ignoring letter case and surrounding white space, and stores the
+ * matching category text in a NetworkLargeFullDetail2 variables holder. A name that matches nothing
+ * gives the plain full detail category. It attaches any custom template, then passes these, the
+ * assessment inputs and a fresh MemoryStream to GenerateAssessmentDocument, and returns the
+ * stream's contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Dynamic;
 using System.IO;
@@ -33,6 +36,17 @@
         public const string CYBER_RISK_NETWORK_FULL_DETAIL_REPORT_CATEGORY_NAME = "Cyber Risk Full Detail Report";
         public const string NIST_FULL_DETAIL_REPORT_CATEGORY_NAME = "NIST CSF Full Detail Report";
 
+        /// <summary>
+        /// The report categories this generator has its own text for, the plain report first.
+        /// The list is read-only.
+        /// </summary>
+        public static readonly IList<string> SUPPORTED_REPORT_CATEGORY_NAMES = Array.AsReadOnly(new string[]
+        {
+            NETWORK_FULL_DETAIL_REPORT_CATEGORY_NAME,
+            CYBER_RISK_NETWORK_FULL_DETAIL_REPORT_CATEGORY_NAME,
+            NIST_FULL_DETAIL_REPORT_CATEGORY_NAME
+        });
+
         private const int SPLIT_TABLE_AT_ROW_COUNT = 1000;
         
         public static byte[] GenerateAssessmentDocumentBytes(
@@ -52,18 +66,10 @@
             // A null template, which is the default, is stored unchanged.
             nlfdVars.customReportTemplate = passedCustomReportTemplate;
 
-            //check report name to pass it into the save routine
-            if (passedReportCategoryName.Equals(CYBER_RISK_NETWORK_FULL_DETAIL_REPORT_CATEGORY_NAME))
-            {
-                nlfdVars.affectedTextCategory = CYBER_RISK_NETWORK_FULL_DETAIL_REPORT_CATEGORY_NAME;
-            } else if (passedReportCategoryName.Equals(NIST_FULL_DETAIL_REPORT_CATEGORY_NAME))
-            {
-                nlfdVars.affectedTextCategory = NIST_FULL_DETAIL_REPORT_CATEGORY_NAME;
-            }
-            else
-            {
-                nlfdVars.affectedTextCategory = NETWORK_FULL_DETAIL_REPORT_NAME;
-            }
+            // Pass the category's own spelling into the save routine, not the caller's.
+            // A name that matches no supported category gives the plain full detail report.
+            nlfdVars.affectedTextCategory =
+                FindReportCategoryName(passedReportCategoryName) ?? NETWORK_FULL_DETAIL_REPORT_NAME;
 
             // GenerateAssessmentDocument receives this stream as its output target.
             MemoryStream ms = new MemoryStream();
@@ -76,5 +82,18 @@
             // returned bytes are everything written during the call above.
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Finds the supported report category that a requested name stands for, ignoring letter
+        /// case and surrounding white space.
+        /// </summary>
+        /// <returns>The name as spelled in SUPPORTED_REPORT_CATEGORY_NAMES, or null if none matches.</returns>
+        public static string FindReportCategoryName(string requestedCategoryName)
+        {
+            string trimmedName = requestedCategoryName.Trim();
+
+            return SUPPORTED_REPORT_CATEGORY_NAMES.FirstOrDefault(
+                name => name.Equals(trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
